When the level clear screen opens, the coin balance label jumps straight to the new total. The player never sees the 25 oranges being added, and a rewarded video payout is just as silent. The screen should count the balance up from the old value to the new one over a short, adjustable time, and do the same after a video reward. The level reward amount should also be settable on the screen, with 25 as the default, so the reward label and the coins actually granted can never disagree. The saved balance must not change.

Today OnEnable adds a literal 25 to PlayerManager.Instance.playerData.coins and calls UpdateReward. It then writes the label "Reward : 25 Oranges" from a second literal and saves. UpdateReward calls the base method, sets m_RewardText to the full new balance and hides m_DoubleReward. The comment above the addition says the label text must be kept equal to the amount, but nothing enforces it. The two numbers are separate literals that someone has to keep in sync by hand.

The visible result is that the balance label shows only the final number. With a balance of 100, the screen opens showing 125 straight away. The moment the reward is earned is the point of this screen, and it passes without any feedback. The same is true for the double-reward and free-reward videos: when a video pays out, UpdateReward runs again and the label snaps to the new total.

I want a count-up. The label should move from the balance the player had to the balance they now own over a configurable time. I also want the level reward to be a serialized field defaulting to 25, and the reward label should be built from that same field. With the default, the label still reads "Reward : 25 Oranges" character for character, and the saved coin count is exactly what it is today. Only the display is animated. The data is added and saved at once, as before.

The natural hook is UpdateReward, because every coin refresh already goes through it: the call from OnEnable, and probably the one the base class makes after OnVideoAdFinished. I could put the animation only in OnEnable. Then video payouts would keep snapping, and two code paths would write m_RewardText. Routing everything through UpdateReward means one place decides whether to animate or snap.

To know where to count from, the screen has to remember the value it last displayed. I add a private int for that and a single helper that writes both the remembered value and the text. In OnEnable, I store the current balance before adding the reward. The UpdateReward call that follows then counts from that old balance to the new one. If a video pays out while the first count is still running, UpdateReward stops the running coroutine and starts a new one from whatever value is on screen. The number never jumps backwards and never restarts from the old balance.

Edge cases. UpdateReward may be called while the screen's GameObject is inactive, since the base class may refresh rewards from an event. StartCoroutine on an inactive object logs an error and does nothing. So I only start a coroutine when gameObject.activeInHierarchy is true, and otherwise snap straight to the balance. A duration of zero or less also snaps, which gives designers a way to turn the effect off. So does a target equal to the displayed value, since there is nothing to count. The game may well pause time on level completion. I therefore advance the count with Time.unscaledDeltaTime, so it still runs when timeScale is 0. At the end of the loop, the label is set to the exact target, so rounding can never leave it one off.

OnDisable already unsubscribes from the ad event. It should also stop a running count and clear the stored coroutine reference. Coroutines die when the object is deactivated, but the reference would otherwise go stale. When the screen is enabled again, OnEnable resets the displayed value from the balance before the next reward, so nothing carries over.

The order inside OnEnable stays as it is. UpdateReward still hides m_DoubleReward, and OnEnable shows it again straight after, so the double-reward button behaves exactly as before. The doc comment on UpdateReward gets an extra sentence about the count-up. The comment above the coin addition is reworded, because the label is now built from the field instead of being kept equal by hand. The coroutine needs IEnumerator, so System.Collections joins the imports.

A worked example. With the default reward of 25, a starting balance of 100 and the default duration of 0.75 seconds: the current code shows "125" at once. The new code shows "100" at first. After about 0.375 unscaled seconds, t is 0.5 and Mathf.Lerp gives 112.5, which Mathf.RoundToInt turns into 112. At the end it shows "125". The saved balance is 125 in both cases.

A second example. A video pays out while that count is at 112, and the base class presumably raises the balance to 150 and calls UpdateReward. The new code stops the first count and counts from 112 to 150. The current code would jump straight to 150. If the screen is inactive at that moment, the label simply becomes 150.

Callers keep working. UIManager holds the screen by its type, and the scene builder assigns m_TimeText and m_LevelRewardText by name. Neither touches the new fields, so the defaults of 25 and 0.75 apply there. A test should pin down four things: the saved coins rise by exactly the configured reward; the reward label matches that reward; the balance label equals the saved balance once the duration has passed, including with timeScale at 0; and a duration of 0 snaps at once.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -14,17 +15,24 @@
         [SerializeField] private Text m_LevelRewardText;
         [SerializeField] private Text m_RewardText;
         [SerializeField] private GameObject m_DoubleReward;  
+        [SerializeField] private int m_LevelReward = 25;
+        [SerializeField] private float m_CountDuration = 0.75f;
+
+        private int m_DisplayedCoins;
+        private Coroutine m_CountRoutine;
 
         //subscribing all events
         private void OnEnable()
         {
             AdManager.VideoAdFinishEvent += OnVideoAdFinished;
-            // Adds 25 coins every time this screen is enabled, and SaveData below writes the new
-            // balance. The reward label text must be kept equal to this amount.
-            PlayerManager.Instance.playerData.coins += 25;
+            // Adds m_LevelReward coins every time this screen is enabled, and SaveData below writes
+            // the new balance. The reward label text is built from the same amount. The balance
+            // label counts up from the previous balance to the new one.
+            m_DisplayedCoins = PlayerManager.Instance.playerData.coins;
+            PlayerManager.Instance.playerData.coins += m_LevelReward;
             UpdateReward();
             m_DoubleReward.SetActive(true);
-            m_LevelRewardText.text = "Reward : 25 Oranges";
+            m_LevelRewardText.text = "Reward : " + m_LevelReward + " Oranges";
             m_TimeText.text = "Time : " + GameManager.Instance.TimeString;
             SoundManager.Instance.PlaySound(SoundType.LevelClear);
             PlayerManager.Instance.SaveData();
@@ -34,6 +42,7 @@
         private void OnDisable()
         {
             AdManager.VideoAdFinishEvent -= OnVideoAdFinished;
+            StopCountUp();
         }
 
         //Load Menu Scene (Level scene)
@@ -88,12 +97,53 @@
         /// <summary>
         /// Every coin refresh also hides the double-reward button, so it hides once a video has paid
         /// out; OnEnable shows it again after its own refresh.
+        /// The balance label counts up from the value it shows to the new balance while the screen
+        /// is active, and is set directly otherwise.
         /// </summary>
         protected override void UpdateReward()
         {
             base.UpdateReward();
-            m_RewardText.text = PlayerManager.Instance.playerData.coins.ToString();
+            int target = PlayerManager.Instance.playerData.coins;
+            StopCountUp();
+            if (gameObject.activeInHierarchy && m_CountDuration > 0f && m_DisplayedCoins != target)
+            {
+                m_CountRoutine = StartCoroutine(CountUp(m_DisplayedCoins, target));
+            }
+            else
+            {
+                ShowCoins(target);
+            }
             m_DoubleReward.SetActive(false);
+        }
+
+        //Counts the balance label from one value to another, independent of time scale
+        private IEnumerator CountUp(int from, int to)
+        {
+            float elapsed = 0f;
+            while (elapsed < m_CountDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                float t = Mathf.Clamp01(elapsed / m_CountDuration);
+                ShowCoins(Mathf.RoundToInt(Mathf.Lerp(from, to, t)));
+                yield return null;
+            }
+            ShowCoins(to);
+            m_CountRoutine = null;
+        }
+
+        private void StopCountUp()
+        {
+            if (m_CountRoutine != null)
+            {
+                StopCoroutine(m_CountRoutine);
+                m_CountRoutine = null;
+            }
+        }
+
+        private void ShowCoins(int value)
+        {
+            m_DisplayedCoins = value;
+            m_RewardText.text = value.ToString();
         }
     }
 }
